The start and sign-in tests cover the main paths but leave gaps. Only one default device is tried from the settings file, so a map that always pins the same vehicle would still pass. Refusals for empty fields and for no network are not checked for what they leave on the login page, and nothing shows that a correct sign-in works after them. Sign-out and restarts are checked for the company but not the username or the Remember me state. Nobody checks what a multi-user account that is not remembered sees at the next start.

These tests drive the app the way a user does. They start it, type into the login fields, tap buttons and read the rendered screen text. Each check is an Assert.Contains or Assert.DoesNotContain on that text. The coverage is broad, but several checks only reach halfway, and that lets plausible regressions slip through.

The settings test writes a settings file naming one default device. It then checks that the map shows "pin Lastbil Aarhus" and "# Lastbil Aarhus" and does not show "pin Varevogn 1". With only one value tried, the test cannot tell "the map follows DefaultDevice" apart from "the map always pins that vehicle". I want a second test that writes the same file with "Varevogn 1" as the default device. It should expect "pin Varevogn 1" and "# Varevogn 1", and no "pin Lastbil Aarhus". For an input of DefaultDevice "Varevogn 1", the present tests say nothing. The new one expects the pin to move. Together the two tests pin the setting down from both sides. A new test fits better than folding this into the first one. The settings are read on launch, so the file has to be in place before Start, and each test starts from its own AppData.

The refusal test taps "Log in" with every field empty and waits for "Please fill in company, username and password." That shows the all-empty case and nothing else. A check that fires only when every field is blank would pass it too. So I type just the company with Screen.Type("Company", "Demo"), tap "Log in" again, and expect the same alert. Then I check that the rendered page still shows "[Company: Demo]", so dismissing the alert does not wipe what was typed. Screen.Type is already used with the "Password" label, and the field labels Company, Username and Password appear in the rendered text the tests read, so the call takes the same form.

The no-network step sets CrossConnectivity.Current.Override to false, calls SignIn, waits for "No network" and taps OK. It never looks at the page that follows. The wrong-password step after it only works because the earlier company and username are still in place, as its own comment says. So that state is worth asserting directly. Once OK is tapped, I wait for "Log in" and check for "<Log in>", "[Company: Demo]" and "[Username: fuld]". I use WaitFor rather than Render because the alert closes asynchronously, and waiting for the login text avoids reading a screen that is still mid-dismiss. The values "Demo" and "fuld" are the ones the default SignIn() enters, as the not-remembered test shows with "[Company: Demo]" and "[Username: fuld]".

The refusal test ends on "<Log in>" after the wrong password, which proves the app refused. It does not prove the app can recover. A failed attempt that left the app stuck would still pass. I end the test with a full SignIn() and expect the menu, asserting "{Settings}" in the text returned by WaitFor("Log out"). Override has already been set back to null at that point, so the sign-in reaches the server. SignIn() already works from an open login page in this test, because that is how the no-network step uses it, so calling it again is safe.

The sign-out test checks only "[Company: Demo]" after "Log out". Its comment says only the company is kept. I want the page after sign-out to match what a fresh start gives for an account that is not remembered: company and username kept, and Remember me shown as "(off)" because this test never turns it on. I keep the login text in a local and assert all three, and I update the comment so it names the username and the Remember me state. I leave the password out of this check. The tests show it cleared only on a new start, not right after sign-out, and I do not want to assert behaviour the file gives no hint of.

For the remembered account, the test already checks "[Password: *******]" and "Remember me  (on)" after sign-out. The company and username are the fields a returning user depends on most, and they go unchecked. I add "[Company: Demo]" and "[Username: fuld]" next to the existing asserts. Further down, the test restarts a remembered multi-user account and only waits for "New trip". The multi-user test shows that page carries the account's display name. So I assert that name in the text Start().WaitFor("New trip") returns, which proves the restart signed in the right account and did not just reach a generic trip page.

That leaves the multi-user account without Remember me. The single-user case has its own test, but the multi-user sign-in leads to a different page, so its restart path may differ too. I add a test that signs in with "multi", waits for "New trip", starts again and expects the login page. On that page the company should be "Demo", the username "multi", the password empty and Remember me "(off)". The username value follows from SignIn("multi"), just as "fuld" follows from the default call.

I keep everything inside the helpers the class already uses: Start, SignIn with its existing argument forms, Screen.WaitFor, Screen.Tap, Screen.Type, Screen.Render, File and Directory. No new import is needed. The settings file keeps the exact shape of the existing one, with only the DefaultDevice value changed. That way the test exercises the stored format the app reads, not a new one.

As an example of what the sharpened checks catch, take the refusal test with a company-only entry. Today nothing taps "Log in" in that state, so an app that signs in with a blank username, or shows a different alert, passes. With the new step, the screen must show the fill-in alert again and keep "[Company: Demo]" afterwards. In the default-device case, an app that ignores DefaultDevice and pins "Lastbil Aarhus" passes today when the file says "Varevogn 1". The new test fails it, because "pin Varevogn 1" never appears and WaitFor would not find it.

There are edge cases. The new settings test calls Directory.CreateDirectory before writing, as the existing one does, in case AppData does not exist yet. The empty-company step comes before the no-network step, and SignIn types all three fields anyway, so the later steps do not depend on it. The final sign-in in the refusal test runs with Override already null, so it is not affected by the connectivity change earlier in the test.

Nothing outside this test class changes. No existing check is dropped or loosened. Every added assertion uses text that the file already shows the app rendering in a similar state. The exceptions are the pairing of "Remember me (off)" with the sign-out page and with the next-start page of a multi-user account that is not remembered. Those are inferences from the default shown on first start, and they are exactly what the tests should pin down.

@@ -40,6 +40,21 @@
         }
 
         [Fact]
+        public void TheDefaultDeviceFromTheSettingsDecidesWhichPinTheMapShows()
+        {
+            Directory.CreateDirectory(AppData);
+            // The same settings with another default device move the single pin to that vehicle,
+            // so the map follows the setting rather than always pinning the same vehicle.
+            File.WriteAllText(Path.Combine(AppData, "settings.json"), "{\"StartupPage\": 2, \"DefaultDevice\": \"Varevogn 1\"}");
+
+            Start().WaitFor("Log in");
+            SignIn();
+            var map = Screen.WaitFor("pin Varevogn 1");
+            Assert.Contains("# Varevogn 1", map);
+            Assert.DoesNotContain("pin Lastbil Aarhus", map);
+        }
+
+        [Fact]
         public void SignInRefusesEmptyFieldsNoNetworkAndAWrongPassword()
         {
             Start().WaitFor("Log in");
@@ -47,12 +62,24 @@
             Screen.WaitFor("Please fill in company, username and password.");
             Screen.Tap("OK");
 
+            // A company alone is not enough either, and dismissing the alert keeps what was typed.
+            Screen.Type("Company", "Demo");
+            Screen.Tap("Log in");
+            Screen.WaitFor("Please fill in company, username and password.");
+            Screen.Tap("OK");
+            Assert.Contains("[Company: Demo]", Screen.Render());
+
             // Setting Override to false makes the app see no network, so sign-in stops at the No
             // network alert.
             CrossConnectivity.Current.Override = false;
             SignIn();
             Screen.WaitFor("No network");
             Screen.Tap("OK");
+            // The refusal leaves the user on the login page with the company and username in place.
+            var afterNoNetwork = Screen.WaitFor("Log in");
+            Assert.Contains("<Log in>", afterNoNetwork);
+            Assert.Contains("[Company: Demo]", afterNoNetwork);
+            Assert.Contains("[Username: fuld]", afterNoNetwork);
             // Clearing the override before the next attempt lets the wrong-password check reach
             // the server.
             CrossConnectivity.Current.Override = null;
@@ -63,6 +90,9 @@
             Screen.WaitFor("Wrong company, username or password.");
             Screen.Tap("OK");
             Assert.Contains("<Log in>", Screen.Render());
+
+            // After the refusals, a correct sign-in still goes through to the menu.
+            Assert.Contains("{Settings}", SignIn().WaitFor("Log out"));
         }
 
         [Fact]
@@ -79,8 +109,12 @@
             Screen.Drawer();
 
             Screen.Tap("Log out");
-            // After sign-out, the login page keeps the company that was entered.
-            Assert.Contains("[Company: Demo]", Screen.WaitFor("Log in"));
+            // After sign-out, the login page keeps the company and username that were entered,
+            // and Remember me stays off.
+            var login = Screen.WaitFor("Log in");
+            Assert.Contains("[Company: Demo]", login);
+            Assert.Contains("[Username: fuld]", login);
+            Assert.Contains("Remember me  (off)", login);
         }
 
         [Fact]
@@ -88,6 +122,19 @@
         {
             SignIn("multi");
             Assert.Contains("Erik Multi", Screen.WaitFor("New trip"));
+        }
+
+        [Fact]
+        public void AMultiUserAccountNotRememberedShowsTheFilledLoginPageAtTheNextStart()
+        {
+            SignIn("multi").WaitFor("New trip");
+            // Without Remember me, a new start goes back to the login page for the multi-user
+            // account too, with the company and username kept and the password cleared.
+            var login = Start().WaitFor("Log in");
+            Assert.Contains("[Company: Demo]", login);
+            Assert.Contains("[Username: multi]", login);
+            Assert.Contains("[Password: ]", login);
+            Assert.Contains("Remember me  (off)", login);
         }
 
         [Fact]
@@ -100,11 +147,14 @@
             var login = Screen.WaitFor("Log in");
             Assert.Contains("[Password: *******]", login);
             Assert.Contains("Remember me  (on)", login);
+            Assert.Contains("[Company: Demo]", login);
+            Assert.Contains("[Username: fuld]", login);
 
             // Remember me is still on from the last sign-in.
             SignIn("multi").WaitFor("New trip");
-            // A remembered multi-user account opens directly on the trip start page.
-            Start().WaitFor("New trip");
+            // A remembered multi-user account opens directly on the trip start page, signed in as
+            // that account.
+            Assert.Contains("Erik Multi", Start().WaitFor("New trip"));
         }
 
         [Fact]
